The save handling and the two conflict checks in the history view repeat themselves. The save branch closes the progress popup separately on the accepted and refused paths. The table-name check and the tag check each carry their own copy of the rules for which other history documents count. Tag collection makes the same call from three branches. Anyone changing one copy has to remember the rest. Each of these rules should be stated once and be easy to read, with popup timing, conflict results, collected tags and the number of document loads exactly as they are today.

The save branch opens the progress popup, syncs the view data, asks either CanSaveAs or CanSave for permission, and then splits. On the accepted side the first thing it does is close the popup; on the refused side closing the popup is the only thing it does. So the call is unconditional in effect but written as if it depended on the answer. The comment above it even has to explain that both branches close the popup again.

The second repetition is larger. The single-table check and the tag check both load all documents through a new HistEditor, skip a null entry, skip the entry whose FullName equals that of this document, cast the remainder to HistoryDocument and ignore whatever does not cast. Those rules together answer one question, namely which other history documents this view should compare itself with, and the answer is spelled out twice with only the final use differing.

The remaining two spots are smaller but of the same nature. In tag collection, the resolved object is tested against ITag, AbstractVector and TagManager in a chain, and every arm runs TagManager.GetAllITags with the same two arguments. In the closing helper, a null test wraps a count test, and an else arm does nothing but return at the end of the method. The shape suggests distinctions that do not exist.

None of this produces a wrong result today. The cost lies in maintenance: if the way a document recognises itself ever changes from FullName to something else, changing one check and missing the other would make the table check and the tag check disagree about what an other document is. That kind of drift is hard to notice, because each check still looks sensible when read alone. This is why I put the document selection first and treat the other places as part of the same tidying.

For the selection I add a private iterator, GetOtherHistoryDocuments, which holds the load, the null and FullName test, and the cast. I prefer an iterator to a method returning a filled list because the table check returns at its first match. With lazy enumeration it still stops there, and FullName is still compared entry by entry as the loop advances, instead of for all entries up front. The exceptions a bad entry could raise therefore surface at the same point in the walk as before.

Laziness also matters for when the load happens. The body of an iterator does not run until the first step of the foreach, so in the table check the documents are loaded only after the table name has been trimmed, as now. In the tag check the load still precedes any tag collection; only the creation of the empty otherTags list moves ahead of it, and that has no effect. Each walk performs one load, so the remark that every read of the property loads all documents again stays true.

I could go further and load the documents once for both checks, but that would change what a later read sees when a document is altered between the two. That is a different decision with its own risks, and it has nothing to do with the repetition. For the same reason the iterator's own summary states that each enumeration loads again, so nobody takes it for a cheap property and walks it twice.

Take a concrete walk for the table check. Suppose this document is named A with the trimmed table name "log", and the loaded entries are null, A itself, a document of another type, and a single-table history document C whose table name is " Log ". The present loop skips the first two through the continue, drops the third because the cast gives null, and returns true at C since the trimmed names match ignoring case. In the new form the iterator discards the same three, yields C, and the combined condition gives true.

If C is not single-table, the present nested test never reaches its TableName. I keep that by joining the two conditions with a short-circuiting and, IsSingleTable first. The order is worth guarding, because Trim on a missing table name would throw, and a document that does not use a single table may well have none. A single-table document with a null TableName would throw under both forms, and I leave that alone since it is outside this task.

For the popup, I move the one closing call to directly after canSave is computed and before the branch on it. Take a save whose check returns false: at present the flow goes to the else arm, closes the popup and leaves the block. Afterwards it closes the popup, finds canSave false and leaves the block. When the check returns true, the popup still closes before document.Save or document.SaveAs runs, which is the ordering the existing comment cares about, so I keep that statement beside the moved call.

I consider a try and finally around the sync and the check, since that would also close the popup if either of them threw. It is tempting, but it alters what the user sees on a failure, and this work should not alter behaviour. Keeping a plain call also leaves the save sequence readable from top to bottom. The comment about both branches closing the popup becomes false, so I reword it to say that the popup closes once the check is done.

The closing helper becomes one condition: HistoryItems is not null and its Count is above 100. With null, the present code takes the else arm and returns, and the new condition is false, so nothing happens in either case. With 100 items neither form closes anything, and with 101 both do. The null test stays on the left so that Count is never read on a null list, and the comment about checking the count again remains accurate.

In tag collection the three type tests join into one condition with a single call. An object that satisfied two of the tests would enter only the first matching arm today, and a joined condition likewise calls GetAllITags only once, so no tags are gathered twice. The variable found is declared as ITypeString in every arm, so the call receives the same argument type as before. A null result fails all three tests, which agrees with the comment just above them.

The dock passes its command to MenuCommand, and neither that signature nor the recognised strings change, so nothing outside needs adjusting. Tests should pin the popup closing once on an accepted and on a refused save, before the document write in the former. They should also feed both conflict checks the same mix of null, self, foreign-type and history documents and expect the table check to stop at the first match. Whether HistEditor can be substituted easily in a test still has to be checked.

@@ -56,19 +56,19 @@
             else if (cmd == "Save" || cmd == "SaveAll" || cmd == "SaveAs")
             {
                 // The popup opens before UpdateData so it covers the data sync and the save check,
-                // and both branches below close it again.
+                // and it closes as soon as that check is done.
                 this.ShowSaveProgress();
                 UpdateData();
 
                 // "SaveAs" is gated by CanSaveAs, while "Save" and "SaveAll" use CanSave.
                 bool canSave = cmd == "SaveAs" ? this.CanSaveAs() : this.CanSave();
 
+                // The popup closes whether or not the save is allowed, and before the document
+                // write, so the write itself runs without it.
+                this.CloseSaveProgress();
+
                 if (canSave)
                 {
-                    // The popup closes before the document write, so the write itself runs without
-                    // it.
-                    this.CloseSaveProgress();
-
                     if (cmd == "SaveAs")
                         this.document.SaveAs(this.HistoryItems);
                     else
@@ -95,10 +95,6 @@
                     // keeps it.
                     this.undoHistory.Clear();
                 }
-                else
-                {
-                    this.CloseSaveProgress();
-                }
             }
             else if (cmd == "Undo")
             {
@@ -127,14 +123,10 @@
         {
             // The item count is checked again here, so the popup is closed only under the same
             // over-100 condition used to open it.
-            if (this.HistoryItems != null)
-            {
-                if (this.HistoryItems.Count > 100)
-                {
-                    WPFHelpers.Dialogs.ProgressBarPopup.Close();
-                }
-            }
-            else return;
+            if (this.HistoryItems != null && this.HistoryItems.Count > 100)
+            {
+                WPFHelpers.Dialogs.ProgressBarPopup.Close();
+            }
         }
 
         /// <summary>
@@ -170,16 +162,7 @@
                         }
 
                         // A null result or any other resolved type adds no tags.
-                        if (found is ITag)
-                        {
-                            // Single tag
-                            TagManager.GetAllITags(found, tags);
-                        }
-                        else if (found is AbstractVector)
-                        {
-                            TagManager.GetAllITags(found, tags);
-                        }
-                        else if (found is TagManager)
+                        if (found is ITag || found is AbstractVector || found is TagManager)
                         {
                             TagManager.GetAllITags(found, tags);
                         }
@@ -214,22 +197,12 @@
                         string tableName = this.Document.TableName.Trim();
 
                         // Every read of this property loads all documents again.
-                        foreach (IDocument otherDocument in new HistEditor().LoadAllDocuments())
+                        foreach (HistoryDocument historyDocument in this.GetOtherHistoryDocuments())
                         {
-                            if (otherDocument == null || otherDocument.FullName == this.Document.FullName)
-                                continue;
-
-                            HistoryDocument historyDocument = otherDocument as HistoryDocument;
-
-                            if (historyDocument != null)
+                            if (historyDocument.IsSingleTable
+                                && historyDocument.TableName.Trim().Equals(tableName, StringComparison.InvariantCultureIgnoreCase))
                             {
-                                if (historyDocument.IsSingleTable == true)
-                                {
-                                    if (historyDocument.TableName.Trim().Equals(tableName, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        return true;
-                                    }
-                                }
+                                return true;
                             }
                         }
                     }
@@ -238,6 +211,24 @@
             }
         }
 
+        /// <summary>
+        /// Yields every loaded history document except this one, which is recognised by its
+        /// FullName. Each enumeration loads all documents again.
+        /// </summary>
+        private IEnumerable<HistoryDocument> GetOtherHistoryDocuments()
+        {
+            foreach (IDocument otherDocument in new HistEditor().LoadAllDocuments())
+            {
+                if (otherDocument == null || otherDocument.FullName == this.Document.FullName)
+                    continue;
+
+                HistoryDocument historyDocument = otherDocument as HistoryDocument;
+
+                if (historyDocument != null)
+                    yield return historyDocument;
+            }
+        }
+
         private bool IsDirty
         {
             get { return dirty; }
@@ -271,18 +262,11 @@
         {
             get
             {
-                IList<IDocument> documents = new HistEditor().LoadAllDocuments();
                 List<ITag> otherTags = new List<ITag>();
 
-                foreach (IDocument otherDocument in documents)
-                {
-                    if (otherDocument == null || otherDocument.FullName == this.Document.FullName)
-                        continue;
-
-                    HistoryDocument historyDocument = otherDocument as HistoryDocument;
-
-                    if (historyDocument != null)
-                        otherTags.AddRange(this.CollectTags(historyDocument.Items));
+                foreach (HistoryDocument historyDocument in this.GetOtherHistoryDocuments())
+                {
+                    otherTags.AddRange(this.CollectTags(historyDocument.Items));
                 }
 
                 // The items are copied into a List because CollectTags takes a List.
